The Cards tab tests only check the card being edited. Saving Old, removing a part from New, duplicating New or deleting New are each checked on that card alone. Nothing checks that the other seeded card keeps its parts and group links, so an over-broad delete or replace in the editor would go unnoticed. Duplicate and delete are also only exercised on the card shown first. Please add coverage that the untouched card survives each command, and that group edits, duplicate and delete also work when the second card in the list is current.

The fixture seeds two cards. Old is dated 2020, is linked to group 1 and has one part, "old part". New is dated 2024, is linked to groups 1 and 2 and has two parts, "first" and "second". Every command test then acts on one of them and asserts only that card's rows. In SaveWritesNameDescriptionPartsAndGroups, Old is edited and the checks are its description, its part and its single group link "2". New is never queried afterwards.

That gap matters because of how the save is described in that test. The group change "must replace the card's link rather than add a second one". A replace that deletes links without restricting to the card, or that deletes all parts and rewrites the dirty ones, would still leave Old with exactly "2" and pass. New would silently lose its "1" and "2" links, or its "first" and "second" parts. The same blind spot exists for removing a part, for duplicating and for deleting.

Duplicate and delete have a second weakness. Both tests run with New current, because New is first by date. A command that acted on row 0 of the grid, instead of the binding's current row, would pass every existing test. Only a case where Old is current, at Cards.Position = 1, would catch it.

I want two small query helpers so the new checks stay readable. SavedGroups(card) returns a card's CardGroupID values ordered ascending. SavedPartTexts(card) returns its SourceText values in alphabetical order. Both read straight from the database with Db.Column, the same way the existing assertions do, and call ToArray so they compare against string arrays. I place them next to CheckedGroups, which is the on-screen counterpart of SavedGroups. I leave the existing inline queries alone; rewriting them would add churn without sharpening anything.

In the existing save test I add three checks right after Old's group link is asserted, and before Db.Reset wipes everything. New must still have parts "first" and "second", links "1" and "2", and the name "New". Today those values are never looked at. With the new lines, a save that touched New's rows would fail there.

In the parts test, after the confirmed removal of "first" from New and the save, the database holds "added" and "second" for New. I add that Old still holds exactly "old part". Removing a part must delete one row of one card, not rows matched by some looser condition.

In the duplicate test, after the copy's links and parts are saved, I add that the original New keeps "first" and "second" and links "1" and "2". Old also keeps "old part" and "1". If the copy moved rows instead of cloning them, New would end up empty, and today's assertions, which only query by the copy's ID, would not notice. I deliberately do not assert the copy's part texts, because the existing test only pins type, pages and source for copied parts.

In the delete test, after New's parts and links are shown to be gone, I add that Old still has "old part" and its link "1". The existing check that the card names left are Old, Older and Oldest covers only tblCards. The child tables are exactly where a cascade or a hand-written delete could over-reach.

Then there are three new cases. The first edits groups on New, the card shown on open, by unchecking Philosophy at index 1 and saving. I expect New's links to read "1" and Old's to stay "1", with New's parts untouched. I then move to Old and back, and expect History alone each time. That also checks that the checked list is rebuilt per card rather than keeping the last state. Finally I check Philosophy on Old and save. Old must now have "1" and "2" and New still only "1", so adding a link is pinned to the current card as well as removing one. The Groups list is driven by Cards.Position synchronously, as the existing listing test relies on, so no DoEvents is needed between the moves.

The second new case duplicates Old. It sets Cards.Position to 1, answers Yes and reads the copy's ID from CurrentCard, since the existing test establishes that the copy becomes current. It checks that this ID differs from both seeded IDs and that the row is named "Old". After save it expects the copy to have exactly one link, "1", and one part reading "1|5|6|" plus Db.SourceA. A duplicate that read from New would instead give two links and two parts. The "1|5|6|source A" values rest on the seeded parts sharing the same defaults. That is probably so, because PartFieldsAreEmptyOnACardWithNoParts rewrites all parts together and the duplicate test describes New's parts with these values. Both seeded cards must keep their rows.

The third new case deletes Old while it is current. The confirmation text must contain "Old". That is a real check, because the open card is New, and a box naming the wrong card would fail it. Answering No must leave "old part" in place. Answering Yes must leave only "New" in tblCards and no parts or links for Old. New must keep "first", "second", "1" and "2".

On screen, the last case expects a single card, New, current, with History and Philosophy checked and two parts bound. With one row left there is no ambiguity about which card should follow. I avoid asserting grid row indexes after this delete, because where the cursor lands after removing the last row is not something the existing tests establish.

Nothing in the fixture, Start, the helpers Type, Click, Click2 or PartFields changes, and no existing assertion is dropped or weakened. Each new check uses only Db.Column, Db.Answer, Db.Field and the binding properties the file already uses, so no import is needed. System.Linq is already there for ToArray.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// The group IDs stored for the card, in ascending order, read straight from the database.
+        /// </summary>
+        private string[] SavedGroups(Guid card)
+        {
+            return Db.Column("SELECT CardGroupID FROM tblCards2CardGroups WHERE CardID = @p0 ORDER BY 1", card).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the parts stored for the card, in alphabetical order.
+        /// </summary>
+        private string[] SavedPartTexts(Guid card)
+        {
+            return Db.Column("SELECT SourceText FROM tblCardParts WHERE CardID = @p0 ORDER BY SourceText", card).ToArray();
+        }
+
+        /// <summary>
         /// Focuses the control and gives it the value, as a user typing or choosing there does; the binding
         /// takes the value when the focus leaves.
         /// </summary>
@@ -237,6 +253,10 @@
             Assert.Equal(new[] { "11|12|edited text|2|" + Db.SourceB },
                 Db.Column("SELECT concat_ws('|', PageFrom, PageTo, SourceText, CardTypeID, SourceID) FROM tblCardParts WHERE CardID = @p0", oldCard));
             Assert.Equal(new[] { "2" }, Db.Column("SELECT CardGroupID FROM tblCards2CardGroups WHERE CardID = @p0", oldCard));
+            // Only Old was edited, so New keeps its name, both of its parts and both group links.
+            Assert.Equal(new[] { "New" }, Db.Column("SELECT CardName FROM tblCards WHERE ID = @p0", newCard));
+            Assert.Equal(new[] { "first", "second" }, SavedPartTexts(newCard));
+            Assert.Equal(new[] { "1", "2" }, SavedGroups(newCard));
 
             // With the database emptied and refreshed, no card is current, so checking a group and
             // saving must write no link.
@@ -245,6 +265,30 @@
             Groups.SetItemChecked(0, true);
             Click("saveToolStripButton");
             Assert.Empty(Db.Column("SELECT CardID FROM tblCards2CardGroups"));
+        }
+
+        [Fact]
+        public void SavingGroupsOfOneCardLeavesTheOtherCardsLinksAlone()
+        {
+            // New is current on open; unchecking Philosophy must drop only its link to group 2.
+            Assert.Equal("New", CurrentCard.CardName);
+            Groups.SetItemChecked(1, false);
+            Click("saveToolStripButton");
+            Assert.Equal(new[] { "1" }, SavedGroups(newCard));
+            Assert.Equal(new[] { "1" }, SavedGroups(oldCard));
+            Assert.Equal(new[] { "first", "second" }, SavedPartTexts(newCard));
+            // Moving to Old and back must show each card's own links, not the ones shown last.
+            Cards.Position = 1;
+            Assert.Equal(new[] { "History" }, CheckedGroups());
+            Cards.Position = 0;
+            Assert.Equal(new[] { "History" }, CheckedGroups());
+
+            // Checking Philosophy on Old adds a second link to Old only.
+            Cards.Position = 1;
+            Groups.SetItemChecked(1, true);
+            Click("saveToolStripButton");
+            Assert.Equal(new[] { "1", "2" }, SavedGroups(oldCard));
+            Assert.Equal(new[] { "1" }, SavedGroups(newCard));
         }
 
         [Fact]
@@ -269,6 +313,8 @@
             Click("saveToolStripButton");
             Assert.Equal(new[] { "added", "second" },
                 Db.Column("SELECT SourceText FROM tblCardParts WHERE CardID = @p0 ORDER BY SourceText", newCard));
+            // Adding and removing parts of New leaves the part of Old in place.
+            Assert.Equal(new[] { "old part" }, SavedPartTexts(oldCard));
         }
 
         /// <summary>
@@ -300,6 +346,11 @@
             // Both copied parts keep type 1, pages 5 to 6 and source A.
             Assert.Equal(new[] { "1|5|6|" + Db.SourceA, "1|5|6|" + Db.SourceA },
                 Db.Column("SELECT concat_ws('|', CardTypeID, PageFrom, PageTo, SourceID) FROM tblCardParts WHERE CardID = @p0", copy));
+            // The copy gets rows of its own; the original New and Old keep theirs.
+            Assert.Equal(new[] { "first", "second" }, SavedPartTexts(newCard));
+            Assert.Equal(new[] { "1", "2" }, SavedGroups(newCard));
+            Assert.Equal(new[] { "old part" }, SavedPartTexts(oldCard));
+            Assert.Equal(new[] { "1" }, SavedGroups(oldCard));
 
             Click("newToolStripButton");
             // A new card has a null description, so duplicating it gives two rows with a null
@@ -337,11 +388,58 @@
             // The card's parts and group links are deleted along with it.
             Assert.Empty(Db.Column("SELECT ID FROM tblCardParts WHERE CardID = @p0", newCard));
             Assert.Empty(Db.Column("SELECT CardID FROM tblCards2CardGroups WHERE CardID = @p0", newCard));
+            // Old, which was not deleted, keeps its part and its link to History.
+            Assert.Equal(new[] { "old part" }, SavedPartTexts(oldCard));
+            Assert.Equal(new[] { "1" }, SavedGroups(oldCard));
 
             Db.Reset();
             Click("refreshToolStripButton");
             // Delete on an empty list; the test passes as long as this does not throw.
             Db.Answer(DialogResult.Yes, () => Click("deleteToolStripButton"));
         }
+
+        [Fact]
+        public void DuplicatingAnOlderCardCopiesOnlyItsOwnGroupsAndParts()
+        {
+            // Position 1 is Old, with one part and the single group History.
+            Cards.Position = 1;
+            Db.Answer(DialogResult.Yes, Db.Field<Button>(editor, "buttonDuplicate").PerformClick);
+            Guid copy = CurrentCard.ID;
+            Assert.NotEqual(oldCard, copy);
+            Assert.NotEqual(newCard, copy);
+            Assert.Equal(new[] { "Old" }, Db.Column("SELECT CardName FROM tblCards WHERE ID = @p0", copy));
+            Click("saveToolStripButton");
+            // The copy gets Old's one link and one part, not the two of New, which is shown first.
+            Assert.Equal(new[] { "1" }, SavedGroups(copy));
+            Assert.Equal(new[] { "1|5|6|" + Db.SourceA },
+                Db.Column("SELECT concat_ws('|', CardTypeID, PageFrom, PageTo, SourceID) FROM tblCardParts WHERE CardID = @p0", copy));
+            // Neither seeded card gains or loses rows through the copy.
+            Assert.Equal(new[] { "old part" }, SavedPartTexts(oldCard));
+            Assert.Equal(new[] { "1" }, SavedGroups(oldCard));
+            Assert.Equal(new[] { "first", "second" }, SavedPartTexts(newCard));
+            Assert.Equal(new[] { "1", "2" }, SavedGroups(newCard));
+        }
+
+        [Fact]
+        public void DeletingAnOlderCardKeepsTheNewerCardWithItsPartsAndLinks()
+        {
+            // Position 1 is Old, so the box must name Old rather than New, the card shown on open.
+            Cards.Position = 1;
+            Assert.Contains("Old", Db.Answer(DialogResult.No, () => Click("deleteToolStripButton")));
+            Assert.Equal(new[] { "old part" }, SavedPartTexts(oldCard));
+            Db.Answer(DialogResult.Yes, () => Click("deleteToolStripButton"));
+            Application.DoEvents();
+            Assert.Equal(new[] { "New" }, Db.Column("SELECT CardName FROM tblCards ORDER BY CardName"));
+            Assert.Empty(SavedPartTexts(oldCard));
+            Assert.Empty(SavedGroups(oldCard));
+            // New is untouched in the database and, as the only card left, is current with its
+            // groups and parts.
+            Assert.Equal(new[] { "first", "second" }, SavedPartTexts(newCard));
+            Assert.Equal(new[] { "1", "2" }, SavedGroups(newCard));
+            Assert.Equal(1, Cards.Count);
+            Assert.Equal("New", CurrentCard.CardName);
+            Assert.Equal(new[] { "History", "Philosophy" }, CheckedGroups());
+            Assert.Equal(2, Parts.Count);
+        }
     }
 }
